The rule for whether a destination folder can be used is written out twice on the destination folder page: once where a free default folder is suggested, and again where Next validates the user's choice. The two copies have to stay in step by hand. If they drift apart, the page could suggest a folder that Next then refuses. There should be one definition of the rule, and behaviour should stay exactly as it is today.

The page asks the same question of the file system in two places. The NextCommand delegate refuses a trimmed folder when `File.Exists(installFolder)` holds, or when `Directory.Exists(installFolder)` holds and `Directory.GetFileSystemEntries(installFolder).Length > 0`. FindValidFolder tests each candidate `dir` with the same two clauses, after its own `dir.Length == 0` check, and moves on to the next numbered suffix when they match. The two expressions are copies that differ only in the variable name and a line break. Today the code already behaves consistently. The risk is that someone tightens or loosens one copy and not the other, and then the suggested folder fails validation on Next.

I plan to move the two clauses into one private static predicate, IsOccupied. It takes a path and returns true for an existing file or for a directory with at least one entry. Both call sites will use it. The empty-name handling stays where it is at each site, because the sites do different things with it. Next shows its own "The folder name is invalid." message, and FindValidFolder treats an empty name as one more taken candidate. Putting emptiness into the predicate would blur the two messages, so it stays out. I also leave the recursion in FindValidFolder alone. Turning it into a loop would be a separate change, and the doc comment that promises one recursion level per occupied candidate stays true. I will add one sentence to that comment to say an empty candidate name also counts as occupied there.

The behaviour should match before and after, with the same short-circuit order. Take "C:\App" as a directory holding one file. File.Exists is false, Directory.Exists is true and the entry count is 1. Both the old inline expression and IsOccupied return true, so Next shows "The folder already exists and is not empty. Please choose a new or an empty folder." and FindValidFolder goes on to "C:\App(1)". If "C:\App(1)" does not exist, both forms give false, and InstallFolder becomes "C:\App(1)". A path naming a plain file is still refused through the File.Exists clause before any directory call. An empty existing directory is still accepted. The exceptions GetFileSystemEntries can throw still come out of the same call, only one frame deeper.

Nothing outside the class changes. GetInstance, GetProduct and InstallFolder keep their signatures. The other view models and MainViewModel only call GetInstance and GetProduct, so they are unaffected. The new method is private, so no caller can depend on it.

A test should pin down the predicate on four cases: a missing path gives false, an empty directory gives false, a file gives true, and a directory with one file inside gives true. It should also confirm that FindValidFolder, given a base folder with occupied "base" and "base(1)", still settles on "base(2)".

@@ -78,8 +78,7 @@
                                 "The folder name is invalid.", "Invalid Folder");
                             return false;
                         }
-                        else if (File.Exists(installFolder) || (Directory.Exists(installFolder) &&
-                                 Directory.GetFileSystemEntries(installFolder).Length > 0))
+                        else if (IsOccupied(installFolder))
                         {
                             MessageBox.Show(model.GetWindow(),
                                 "The folder already exists and is not empty. Please choose a new or an empty folder.", "Invalid Folder");
@@ -110,14 +109,25 @@
         }
 
         /// <summary>
+        /// True when the path names an existing file or a directory holding at least one entry.
+        /// A missing or empty directory is free. Shared by Next and FindValidFolder so the
+        /// suggested folder always passes the same check that Next applies.
+        /// </summary>
+        private static bool IsOccupied(string path)
+        {
+            return File.Exists(path) || (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0);
+        }
+
+        /// <summary>
         /// Tries folder, then folder(1), folder(2) and so on until it finds a candidate that is
         /// neither a file nor a non-empty directory. For example, if "C:\App" and "C:\App(1)" hold
         /// files, the result is "C:\App(2)". Each occupied candidate adds one recursion level.
+        /// An empty candidate name also counts as occupied here.
         /// </summary>
         private void FindValidFolder(String folder, int hits)
         {
             String dir = (hits <= 0) ? folder : folder + "(" + hits + ")";
-            if (dir.Length == 0 || File.Exists(dir) || (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length > 0))
+            if (dir.Length == 0 || IsOccupied(dir))
             {
                 FindValidFolder(folder, hits + 1);
             }
